The Micro QR dimension object is meant to answer size questions, yet the only length it gives is that of a single cell. Anyone laying out a label has to know the cell counts of M1 to M4 and the two-cell quiet zone by heart to learn how much room a symbol takes. Let callers ask for the side length of a given version, quiet zone included, and for the largest version that fits a given length. Versions outside M1 to M4 should be rejected; when nothing fits, or the cell size is zero, the answer should be 0.

The class describes itself as the place to query Micro QR size information, but the one length it hands out is `CellSize`, read directly from `csCellSize`. That is the edge of one module, not of the symbol. What a layout needs is the space the printed code occupies, and getting from one to the other takes facts about the symbology that nothing here supplies: how many cells each version has per side, and how much blank margin a reader expects around it.

Those facts are fixed and few. Micro QR has four versions, M1 to M4, with 11, 13, 15 and 17 cells per side, which is 2 * version + 9. The quiet zone is two cells on each side, unlike the four of ordinary QR. That difference is where a caller doing the sum by hand is most likely to slip, either borrowing the larger margin or leaving it out. Since the numbers belong to Micro QR and not to any particular label, this class is the right owner for them.

Take a cell size of 4 as an example. Today the object gives back 4 and stops. With the change, `GetSymbolSize(1)` gives (11 + 4) * 4 = 60 and `GetSymbolSize(4)` gives (17 + 4) * 4 = 84. With 70 units of room, `FindLargestVersion(70)` gives 2, because M2 needs 68 and M3 needs 76. A caller who forgets the margin would work out 17 * 4 = 68 for M4 and believe it fits, when it actually needs 84.

I considered a property that returns the symbol size without an argument, in the manner of `CellSize`. That would need the version of the actual symbol, and I have nothing in the record reads here to take it from; the version probably depends on the encoded data and the error correction level as well. Guessing one would be worse than asking for it, so the version is a parameter. For the same reason `FindLargestVersion` is a purely geometric answer, and its comment says that it does not judge whether the data fits that version.

The result type deserves some thought. `CellSize` is a `uint`, and multiplying by up to 21 can leave the range of `uint`: at the maximum value of 4294967295 the M4 length is 90194313195. Wrapping silently would turn an absurdly large symbol into a small one that seems to fit. Widening to `long` before the multiplication covers every possible cell size without a checked block, and it also lets the available length be passed as an ordinary signed number. Lengths stay in whatever unit `CellSize` uses; I do no conversion, because nothing in these lines states the unit.

A version below 1 or above 4 has no meaning, and the formula would still happily produce a figure for it, so `GetSymbolSize` throws `ArgumentOutOfRangeException`. Not fitting is different: it is a normal outcome when someone probes a small area, so `FindLargestVersion` returns 0, which is no valid version number. A negative or zero length falls out of the same comparison and gives 0 too. The bounds are public constants so that a caller can loop over the versions without writing 1 and 4 again.

A cell size of zero needs its own decision. Every version would then have length zero, and the search would report M4 as fitting into nothing at all. I let the search return 0 in that case, since there is no real symbol to place. `GetSymbolSize` still returns 0 for a valid version, which is simply the product of what the record holds.

Both methods go through `CellSize` rather than reading the native field themselves, so a null pointer ends in the same `NullReferenceException` that the property throws now. The search reads the value once and compares all candidates against it. The cell count sits in one private helper, so the two answers cannot drift apart on the margin. Existing members keep their signatures and results; `LayoutBarcode` builds this wrapper from a native pointer and keeps it in a field, and that carries on as before.

A test should pin the four lengths for a cell size of 4, namely 60, 68, 76 and 84, and the exact edge of the search: 68 gives 2 while 67 gives 1, and 59 gives 0. Versions 0 and 5 should throw. A cell size of zero should give 0 from the search even for a large available length, and the largest `uint` cell size should give the full M4 product, which would catch anyone narrowing the arithmetic later.

@@ -7,11 +7,25 @@
     /// </summary>
     /// <remarks>
     /// 指定した Micro QR のサイズ情報を照会します。<br/>
+    /// セルサイズから、バージョン (M1 ～ M4) ごとのシンボルの一辺の長さも求められます。<br/>
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - Micro QR Dimension
     public class DimensionMicroQR : ObjectWrapper
     {
+        /// <summary>
+        /// 最小のバージョン番号 (M1)
+        /// </summary>
+        public const int MinimumVersion = 1;
+
+        /// <summary>
+        /// 最大のバージョン番号 (M4)
+        /// </summary>
+        public const int MaximumVersion = 4;
+
+        // Blank margin required on each side of a Micro QR symbol, counted in cells.
+        private const int QuietZoneCells = 2;
+
         /// <summary>
         /// Wraps a native Micro QR dimension record; the wrapper reads it in place and never copies
         /// its fields.
@@ -44,6 +58,9 @@
         /// <summary>
         /// セルサイズ
         /// </summary>
+        /// <remarks>
+        /// 1 セルの一辺の長さです。シンボル全体の長さは GetSymbolSize メソッドで取得します。
+        /// </remarks>
         // [PROPERTY] C/C++ API - QR Dimension - Cell Size
         public unsafe uint CellSize
         {
@@ -55,6 +72,40 @@
                 if (self == null) { throw new NullReferenceException(); }
                 return self->csCellSize;
             }
+        }
+
+        /// <summary>
+        /// 指定したバージョンのシンボルの一辺の長さを、クワイエットゾーンを含めて取得します。
+        /// </summary>
+        /// <param name="version">バージョン番号 (1 ～ 4)</param>
+        /// <returns>CellSize と同じ単位の長さ</returns>
+        // [OPERATION] Symbol Size
+        public long GetSymbolSize(int version)
+        {
+            if (version < MinimumVersion || version > MaximumVersion)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+            // Widened before multiplying, so no uint cell size can overflow the result.
+            return (long)this.CellSize * CellsPerSide(version);
+        }
+
+        /// <summary>
+        /// 指定した長さに収まる最大のバージョン番号を取得します。データ量は考慮しません。
+        /// </summary>
+        /// <param name="availableSize">CellSize と同じ単位の長さ</param>
+        /// <returns>バージョン番号。収まらない場合、またはセルサイズが 0 の場合は 0</returns>
+        // [OPERATION] Largest Version
+        public int FindLargestVersion(long availableSize)
+        {
+            long cellSize = this.CellSize;
+            // With a zero cell size every version would seem to fit, so none is reported.
+            if (cellSize == 0) { return 0; }
+            for (int version = MaximumVersion; version >= MinimumVersion; version--)
+            {
+                if (cellSize * CellsPerSide(version) <= availableSize) { return version; }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -72,5 +123,11 @@
             }
         }
 
+        // M1 to M4 have 11, 13, 15 and 17 cells per side; the quiet zone is added on both sides.
+        private static int CellsPerSide(int version)
+        {
+            return 2 * version + 9 + 2 * QuietZoneCells;
+        }
+
     }
 }
